Once a recorded replay starts, it cannot be held. Each step follows the last as soon as the stage is idle, so anyone studying a board between two recorded moves has only half a second. Let callers pause a replay and resume it later from the same step, with no step lost or played twice, even when the pause falls inside the delay or is lifted before it ends. Resuming should report whether a step is on its way. While paused, the replay reports that it has scheduled nothing. Starting a replay clears any pause, and replays never paused behave as today.

Today TryAutoReplaySwap asks one question before queuing a step: are there steps left, and are the stage's anim and loop counters both zero? If so, it hands a delegate to Delayed.Call with 0.5f, and the delegate asks the same question again before taking steps[0] off the list. Nothing in either condition lets a caller say "not yet". The only things that hold a replay back are an empty list or a busy stage, and neither is something a caller should fake just to look at the board.

The second check is what makes a pause cheap. When the delayed delegate finds its condition false, it does not reach steps.RemoveAt(0), so the step stays at the head of the list. If being paused is part of that condition, a step caught in its delay is kept without any extra bookkeeping. The pause has to be in both conditions, though. With it only in the first, a step queued just before the pause would still play. With it only in the second, calls made during the pause would claim a step was scheduled that could never run.

Since both conditions must stay identical, I move them into one private method, CanPlayNextStep, which adds the paused test to the existing ones. The alternative of moving the steps into a second list on pause and restoring them on resume would also stop playback, but it makes the queue's state harder to follow and gains nothing. Stopping time globally is worse still, because it would freeze animations that belong to a step already under way. I want a step that has begun to finish normally.

Resuming needs more care than clearing a flag. During the pause, attempts to continue are turned away, so if the stage is idle there may be nobody left to try again. ResumeReplay therefore calls TryAutoReplaySwap itself. If the stage is busy at that moment the call returns false, and playback depends on the next ordinary attempt. StageView calls TryAutoReplaySwap and stores the result in state.consumed, so that attempt probably comes once the board settles.

The awkward case is a pause lifted before the delay has run out. Take three recorded swaps on an idle stage, queued at 0 s, with a pause at 0.2 s and a resume at 0.3 s. The first delegate is still waiting and will play its step at 0.5 s. If resuming always queued another, a second delegate would fire at 0.8 s and could take the next step early if both counters happened to be zero. So I count delegates that have not fired yet, and ResumeReplay returns true without queuing when that count is above zero. I use a count and not a flag because nothing in TryAutoReplaySwap prevents two calls from overlapping, and the first to fire would clear a flag too soon.

With a longer pause the same three swaps behave differently. Under the present lines the delegate at 0.5 s removes the first swap whatever the viewer wants. Under the new ones, a pause at 0.2 s leaves the list at three when the delegate fires. A resume at 2 s finds no delegate waiting, queues one, and the first swap plays at 2.5 s.

TryStartReplay clears the pause, because a call that starts a replay should still start it. Resuming a replay that is not paused returns false and queues nothing. An existing caller that never pauses sees the same results as before. One that does pause gets false from TryAutoReplaySwap, so the turn probably passes to the player. Whether input should be blocked meanwhile is for whoever adds the pause control to check.

Tests should pin down the list length after a pause inside the delay, that a quick pause and resume plays exactly one step at the original time, that resuming on an idle stage plays the held step first, and that starting a replay after a pause runs without a separate resume. The header comment describes when steps are queued and rechecked, so it has to mention the pause too.

@@ -1,8 +1,9 @@
 /*
  * Plays back recorded moves on a stage. TryStartReplay parses the text into a queue of steps and
  * tries the first one. Each TryAutoReplaySwap call queues at most one step, and only while the
- * stage's anim and loop counters are both zero. Those counters are checked again when the 0.5 s
- * delay fires. A swap step runs the match-3 loop between two nodes. A boost step finds the boost
+ * stage's anim and loop counters are both zero and the replay is not paused. All of this is
+ * checked again when the 0.5 s delay fires, so a pause keeps a waiting step in the queue.
+ * A swap step runs the match-3 loop between two nodes. A boost step finds the boost
  * controller whose name matches, adds one to its counter and performs it on the recorded nodes.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 		private List<ReplayStep> steps;
 		private StageView stage;
 
+		private bool paused;
+		// Delayed calls that were queued and have not fired yet.
+		private int pendingCalls;
+
 		public BoostPin boostPin;
 		public BoostShuffle boostShuffle;
 		public BoostSwap boostSwap;
@@ -24,6 +29,7 @@
 		public void TryStartReplay(string replay, StageView stage)
 		{
 			this.stage = stage;
+			paused = false;
 			ParseReplayInfo(replay);
 			TryAutoReplaySwap();
 		}
@@ -37,8 +43,9 @@
 
 			// Returns true when a step was scheduled, even though the delayed re-check may still
 			// skip it.
-			if (steps != null && steps.Count > 0 && stage.anim == 0 && stage.loop == 0)
-			{
+			if (CanPlayNextStep())
+			{
+				pendingCalls++;
 				Delayed.Call(0.5f, delegate
 				{
 					if (this == null)
@@ -46,7 +53,8 @@
 						return;
 					}
 
-					if (steps != null && steps.Count > 0 && stage.anim == 0 && stage.loop == 0)
+					pendingCalls--;
+					if (CanPlayNextStep())
 					{
 						ReplayStep toDoStep = steps[0];
 						steps.RemoveAt(0);
@@ -97,6 +105,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Holds the replay before its next step. A step that has already begun is left to finish.
+		/// </summary>
+		public void PauseReplay()
+		{
+			paused = true;
+		}
+
+		/// <summary>
+		/// Carries on from the step the pause held back. Returns true when a step is scheduled.
+		/// </summary>
+		public bool ResumeReplay()
+		{
+			if (!paused)
+			{
+				return false;
+			}
+
+			paused = false;
+			// A delay that is still running will play the next step, so no second one is queued.
+			return pendingCalls > 0 || TryAutoReplaySwap();
+		}
+
+		private bool CanPlayNextStep()
+		{
+			return !paused && steps != null && steps.Count > 0 && stage.anim == 0 && stage.loop == 0;
+		}
+
 		private void ParseReplayInfo(string replay)
 		{
 			string[] replayStrings = null;
